When a logged task is stopped by an exception escaping one of its steps, its TaskInstances row is never closed. It stays at Running with no end time, so anyone reading the table cannot tell a dead run from a live one. Every logged run that gets as far as having a row should end up closed. A run cut short should read Incomplete with an end time, and should count the failure as an error unless it was only a redirect. Callers must still receive the original exception. Closed rows should also carry the final completed and error counts.

The row for a logged run goes through three states here. It is committed first, then a separate update outside the transaction sets it to Running, and a last update after the children have executed sets Complete or Incomplete together with EndedAt. That last update sits in plain sequence after the using block around ExecuteChildren. Nothing between the commit and that update catches anything, so any exception in that stretch skips the closing write entirely.

This is not a theoretical path. StepProperties rethrows when `step.Log ?? task.Log ?? false` is false, so a step that turns its own logging off inside a logged task lets its exception out through ExecuteChildren. The same gap exists a little earlier: if the update to Running itself fails, the committed row stays at Ready for good.

Take a logged task with three steps where the first succeeds and the second has logging off and throws. Under the present lines, State is Running when ExecuteChildren throws, control leaves Execute, and the update that sets EndedAt never executes. The row claims a live run indefinitely. With the new lines the same input goes through the general catch: ErrorCount goes from 0 to 1, the row is written as Incomplete with UpdatedAt and EndedAt set to the same moment, and the step's exception continues to the caller. CompletedStepCount is stored as whatever the task has reached, which is probably 1.

The shape I want is one try block that begins as soon as the row is committed and covers both the switch to Running and the execution of the children. That means the Running update has to move out of the registration branch and into the try. I put its statement in a small MarkRunning method so that the protected block stays readable. It still executes only for logged tasks and still comes after the commit.

A finally block looks tempting, since there would be only one closing call. I decide against it because the ways out differ. A normal end must judge the state by comparing CompletedStepCount with steps.Count, and a database failure while closing must reach the caller as it does now. An abnormal end must not let a closing failure replace the exception already in flight. A finally would need flags to tell these apart, while catch clauses say it directly.

Redirects need their own treatment. This interpreter itself uses HttpRedirectException as ordinary control flow when a RedirectUrl is set, so a nested task or a step could send one up through ExecuteChildren. That ends the outer run early, and the row has to be closed, but it is not a fault. I catch that type first, close the row as Incomplete and leave ErrorCount alone. If asynchronous execution wraps exceptions in another type, a wrapped redirect would be counted as an error; that still has to be checked.

For the state of a run cut short I keep to the existing word Incomplete. A new word such as Failed would be more precise, but State is a stored value, and whatever reads the table probably knows only the values written today. Incomplete is also accurate: the run did not get to its end. I set it outright rather than comparing counts, so that an exception arriving after the last step is counted cannot yield Complete.

The error count deserves a closer look. In StepProperties the rethrow for unlogged steps comes ahead of the increment of ErrorCount, so an exception that escapes that way is not counted yet, and adding one here is right. If some other path there both counts and throws, it would be counted twice, and a cancelled task that signals by throwing would gain an error. Both are worth checking, though neither would leave the row open. I increment under `lock (task)`, the convention the steps already follow.

The closing update should store the counts too. Today it derives State from task.CompletedStepCount but never writes that number, so the row relies on whatever a step wrote last. With asynchronous steps an older number could in principle land after a newer one. On the failure path the added error would exist only in memory unless the closing statement writes it. Writing both columns in the same statement as State makes the row agree with itself: with 10 counted steps and 9 completed, it says Incomplete and 9.

Closing goes into a CloseInstance method used by normal and abnormal exits alike, so the statement exists once. It takes the state as an argument, sets it on the task and copies both counters inside the lock, then does the database work outside it. Holding the lock across a database call would make any step still at work wait on it for no benefit. The current-step columns are still set to NULL in every case, because no step is considered running once the row is closed.

CloseAfterException wraps that call and swallows a failure of the write itself. Swallowing is normally something I avoid, but the reason is specific: if the database connection is what broke the run, the closing update will probably fail too, and the caller should see the first exception and not the second. In that case the row does remain open, which is no worse than now. Both catch clauses then use a bare `throw`, so the original exception carries on.

Two cases stay outside the try on purpose. A failure while registering the row rolls the transaction back and rethrows, so no row exists and there is nothing to close; I note that beside the transaction. A task without logging has no row either, so both handlers do nothing but rethrow, and its ErrorCount is untouched. The RedirectUrl handling after the steps needs no protection, since the row is closed by the time it is reached.

With Async set, one open question is whether ExecuteChildren waits for the other workers before it lets an exception out. StepsProperties hands it the task's Async and AsyncThreads values, so steps may be in flight at that moment. If it does not wait, a late step could still update the row's current step or counts after it is closed. That still has to be checked there. The steps' updates, as far as I know them, deal with the current step and the counters, so the state and end time should probably survive.

Tests should pin down the row as well as the exception. A throwing unlogged step in a logged task must give Incomplete, a non-null EndedAt, an ErrorCount of 1 and the same exception object at the caller. A redirect from within a step must give Incomplete with no added error. A failing update to Running must leave Incomplete, not Ready. A closing write that fails after a step failure must still surface the step's exception. Finally, a run in which every step completes must still read Complete, with the stored count equal to the step total.

@@ -2,9 +2,10 @@
  * Runs a task template element and, when Log is true, records the run in the Tasks and
  * TaskInstances tables. The interpreter derives a task id and counts all steps. It writes a Ready
  * instance row, then marks it Running. Next it executes the Step and Steps children with the task
- * bound to $Task, then stores Complete or Incomplete with an end time. Finally it redirects by
- * exception if a RedirectUrl is set on the element or in the context, and otherwise returns the
- * task.
+ * bound to $Task, then stores Complete or Incomplete with an end time and the final counts. If an
+ * exception ends the run early, the row is closed as Incomplete before the exception goes on to
+ * the caller. Finally it redirects by exception if a RedirectUrl is set on the element or in the
+ * context, and otherwise returns the task.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,8 @@
 
         // These fields are filled at run time rather than from markup. Id and InstanceId identify
         // the TaskInstances row, and CompletedStepCount is compared with the counted steps to
-        // choose the final state.
+        // choose the final state. ErrorCount also takes in an exception that ends a logged run
+        // early. Both counts are stored when the row is closed.
         public string Id;
         public int InstanceId;
         public int CompletedStepCount;
@@ -84,6 +86,7 @@
 
                     // The parent row check, the next instance number and the new instance row
                     // share one transaction, so a failure rolls all of them back and rethrows.
+                    // No row is left behind in that case, so there is nothing to close.
                     dataContext.BeginTransaction();
                     try
                     {
@@ -139,47 +142,46 @@
                         dataContext.RollbackTransaction();
                         throw;
                     }
-
-                    // The switch to Running is written after the commit, outside the transaction.
-                    task.State = "Running";
-                    currentDateTime = DateTime.Now;
-                    statement = new NativeSqlStatement();
-                    statement.Sql("UPDATE [Dralenex].[TaskInstances]");
-                    statement.Sql(" SET [UpdatedAt] = :UpdatedAt:, [State] = :State:");
-                    statement.Sql(" WHERE [TaskId] = :TaskId: AND [TaskInstanceId] = :TaskInstanceId:");
-                    statement.SetParameter("TaskId", task.Id);
-                    statement.SetParameter("TaskInstanceId", task.InstanceId);
-                    statement.SetParameter("UpdatedAt", currentDateTime);
-                    statement.SetParameter("State", task.State);
-                    dataContext.Execute(statement);
-                }
-
-                using (TemplateContextScope scope = context.BeginScope())
-                {
-                    scope["$Task"] = task; // we need this in StepsProperties.Interpreter.Execute()
-
-                    // Child results are not kept; the final state is judged from the task's own
-                    // CompletedStepCount.
-                    ExecuteChildren<StepElementProperties>(template, context); // Steps or Step           
+                }
+
+                // From here on a logged run has a committed row, so an exception must not leave
+                // before the row is closed; otherwise it would stay Ready or Running for good.
+                try
+                {
+                    if (task.Log == true)
+                        MarkRunning(task, dataContext);
+
+                    using (TemplateContextScope scope = context.BeginScope())
+                    {
+                        scope["$Task"] = task; // we need this in StepsProperties.Interpreter.Execute()
+
+                        // Child results are not kept; the final state is judged from the task's
+                        // own CompletedStepCount.
+                        ExecuteChildren<StepElementProperties>(template, context); // Steps or Step
+                    }
+                }
+                catch (HttpRedirectException)
+                {
+                    // A redirect ends the run early but is not a fault, so no error is counted.
+                    if (task.Log == true)
+                        CloseAfterException(task, dataContext);
+                    throw;
+                }
+                catch
+                {
+                    if (task.Log == true)
+                    {
+                        lock (task) { task.ErrorCount++; }
+                        CloseAfterException(task, dataContext);
+                    }
+                    throw;
                 }
 
                 if (task.Log == true)
                 {
                     // For example, with 10 counted steps, a CompletedStepCount of 10 gives
-                    // Complete and 9 gives Incomplete. The current-step columns are cleared
-                    // because no step is running.
-                    task.State = (task.CompletedStepCount == steps.Count) ? "Complete" : "Incomplete";
-                    DateTime currentDateTime = DateTime.Now;
-                    NativeSqlStatement statement = new NativeSqlStatement();
-                    statement.Sql("UPDATE [Dralenex].[TaskInstances]");
-                    statement.Sql(" SET [UpdatedAt] = :UpdatedAt:, [EndedAt] = :EndedAt:, [State] = :State:, [CurrentStepNumber] = NULL, [CurrentStepName] = NULL, [CurrentStepDescription] = NULL");
-                    statement.Sql(" WHERE [TaskId] = :TaskId: AND [TaskInstanceId] = :TaskInstanceId:");
-                    statement.SetParameter("TaskId", task.Id);
-                    statement.SetParameter("TaskInstanceId", task.InstanceId);
-                    statement.SetParameter("UpdatedAt", currentDateTime);
-                    statement.SetParameter("EndedAt", currentDateTime);
-                    statement.SetParameter("State", task.State);
-                    dataContext.Execute(statement);
+                    // Complete and 9 gives Incomplete.
+                    CloseInstance(task, (task.CompletedStepCount == steps.Count) ? "Complete" : "Incomplete", dataContext);
                 }
 
 
@@ -200,6 +202,66 @@
 
                 return task;
             }
+
+            // The switch to Running is written after the commit, outside the transaction.
+            private static void MarkRunning(TaskProperties task, DataContext dataContext)
+            {
+                task.State = "Running";
+                NativeSqlStatement statement = new NativeSqlStatement();
+                statement.Sql("UPDATE [Dralenex].[TaskInstances]");
+                statement.Sql(" SET [UpdatedAt] = :UpdatedAt:, [State] = :State:");
+                statement.Sql(" WHERE [TaskId] = :TaskId: AND [TaskInstanceId] = :TaskInstanceId:");
+                statement.SetParameter("TaskId", task.Id);
+                statement.SetParameter("TaskInstanceId", task.InstanceId);
+                statement.SetParameter("UpdatedAt", DateTime.Now);
+                statement.SetParameter("State", task.State);
+                dataContext.Execute(statement);
+            }
+
+            // Stores the final state, the end time and the final counts. The current-step columns
+            // are cleared because no step is running.
+            private static void CloseInstance(TaskProperties task, string state, DataContext dataContext)
+            {
+                int completedStepCount;
+                int errorCount;
+
+                // steps change the counts under the same lock
+                lock (task)
+                {
+                    task.State = state;
+                    completedStepCount = task.CompletedStepCount;
+                    errorCount = task.ErrorCount;
+                }
+
+                DateTime currentDateTime = DateTime.Now;
+                NativeSqlStatement statement = new NativeSqlStatement();
+                statement.Sql("UPDATE [Dralenex].[TaskInstances]");
+                statement.Sql(" SET [UpdatedAt] = :UpdatedAt:, [EndedAt] = :EndedAt:, [State] = :State:, [CompletedStepCount] = :CompletedStepCount:, [ErrorCount] = :ErrorCount:, [CurrentStepNumber] = NULL, [CurrentStepName] = NULL, [CurrentStepDescription] = NULL");
+                statement.Sql(" WHERE [TaskId] = :TaskId: AND [TaskInstanceId] = :TaskInstanceId:");
+                statement.SetParameter("TaskId", task.Id);
+                statement.SetParameter("TaskInstanceId", task.InstanceId);
+                statement.SetParameter("UpdatedAt", currentDateTime);
+                statement.SetParameter("EndedAt", currentDateTime);
+                statement.SetParameter("State", state);
+                statement.SetParameter("CompletedStepCount", completedStepCount);
+                statement.SetParameter("ErrorCount", errorCount);
+                dataContext.Execute(statement);
+            }
+
+            // Closes the row of a run that an exception has cut short. The caller rethrows that
+            // exception afterwards.
+            private static void CloseAfterException(TaskProperties task, DataContext dataContext)
+            {
+                try
+                {
+                    CloseInstance(task, "Incomplete", dataContext);
+                }
+                catch
+                {
+                    // The exception that ended the run matters more than a failure to record it,
+                    // so this one must not take its place.
+                }
+            }
         }
     }
 }
